When the buffers are too small for the configured sizes, UpdateChecksum fails with a bare index error that does not say which buffer is short or by how much. The same exception should name the buffer and both sizes, and leave Data untouched, so bad pages can be diagnosed.

UpdateChecksum has a size requirement that exists only as a comment: Data must hold at least 26 bytes as well as Length bytes. Nothing at the start of the method checks it, so a short array surfaces as the runtime's own IndexOutOfRangeException, whose text mentions neither the buffer nor any size. Two arrays and two counts are involved, and since all of them are set from outside, the stack trace alone does not tell me which was wrong. The stream recorder uses the page's Length again when it copies the page to its output, so a wrong count is worth pinning down here.

The comment also says the checksum field is zeroed first. A failure after that point, such as a second buffer that runs out, therefore leaves a page whose old checksum is already gone, which misleads anyone inspecting it in a debugger. Checking sizes before that step solves both problems. I prefer this to catching the index error and rethrowing it, because a catch would still have to work out which array was at fault and the field would already be cleared. I keep IndexOutOfRangeException as the type so that any handler relying on it still works; only the message and the moment of failure differ.

Take a Data array of 20 bytes with Length 20. Today the method cannot reach index 22 and throws the generic message. With the check it throws "Data holds 20 bytes but the checksum needs 26." Take Data of 30 bytes, Length 30, a SecondBuffer of 4 bytes and Offset 10: today that probably fails partway through the second buffer with the same generic text, while the new message reads "SecondBuffer holds 4 bytes but the checksum needs 10." and bytes 22 to 25 keep their old values.

SecondBuffer must only be examined when Offset is positive, since a caller with nothing to add may leave it null. A null array that is needed still gives a NullReferenceException, because the check reads its length. Tests should pin down both messages, the unchanged Data after each failure, the null second buffer with Offset 0, and arrays of exactly the needed size, which must pass.

@@ -74,8 +74,17 @@
         /// <summary>
         /// Computes the checksum and writes it into <see cref="Data"/>.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// A buffer is shorter than the checksum needs. <see cref="Data"/> is left unchanged.
+        /// </exception>
         public void UpdateChecksum()
         {
+            // Check the sizes before anything is written, so that a failure names the short buffer.
+            RequireBytes("Data", this.Data, System.Math.Max(26, this.Length));
+            // SecondBuffer may be null when none of its bytes are included.
+            if (this.Offset > 0)
+                RequireBytes("SecondBuffer", this.SecondBuffer, this.Offset);
+
             // The checksum field is zeroed first so that any old value in bytes 22 to 25 does not
             // feed into the new checksum. Data must therefore hold at least 26 bytes as well as
             // Length bytes.
@@ -103,5 +112,15 @@
             this.Data[1 + 20 + 2 + 1] = (byte)(crc >> 16);
             this.Data[1 + 20 + 2 + 2] = (byte)(crc >> 24);
         }
+
+        /// <summary>
+        /// Throws an exception that states both sizes if a buffer is too short.
+        /// </summary>
+        private static void RequireBytes(string name, byte[] buffer, int needed)
+        {
+            if (buffer.Length < needed)
+                throw new System.IndexOutOfRangeException(
+                    name + " holds " + buffer.Length + " bytes but the checksum needs " + needed + ".");
+        }
     }
 }
